The archive job action handles exactly one job per step, so a workflow that has collected several finished jobs needs a loop or one action per job. Please let `job_id` carry a list, switched on by a new optional parameter `job_id_separator`. Entries are trimmed; blanks and repeats are ignored. One failing job must not stop the others. Each failure gets its own log entry and, if requested, its own finding, and the success variable is "true" only if every job was archived. A list without any id counts as a failure. Without the separator, nothing changes.

Today `Execute` resolves `job_id` into a single string and hands that string to `imsClient.ArchiveJob(jobId)` once. There is no way to name more than one job, so a workflow holding a set of ids has to repeat the whole step for each one. Each repetition also writes its own "true" or "false", so the workflow author has to combine those results to learn whether the whole set went through. The action already has everything it needs to do that itself: one client, one success variable and one place where failures are reported.

The simplest idea is to always split `job_id` on a comma. I don't want that, because nothing in these lines says what a job id may contain, and a value that works today could suddenly be cut into pieces. An explicit `job_id_separator` makes the list an opt-in. It is read with a default of an empty string, and an empty separator means the text is used whole, so existing workflows still send exactly the same value in exactly one call. I deliberately do not trim the separator, since a space or a line break is a reasonable choice there.

The fallback needs care. When `job_id` is empty, the action takes `r_job_id`, which is meant to be the current job and not a list. If the workflow sets a separator and the current id happens to contain it, splitting would turn one job into several wrong ones. So the fallback also clears the separator, and the current job is always archived as a single id. It still happens after the client is created, so a failure to create the client still reports the raw parameter.

The existing error handling is one catch around everything, which is fine for one call but wrong for a list: the first exception would leave the remaining jobs untouched, and the message would name the whole list instead of the culprit. I therefore catch around each `ArchiveJob` call and remember the id together with its exception. The outer catch stays for client creation, for a list with no ids, and for a failure while writing "true"; it remembers the exception with the text held in `jobId`.

Reporting directly from the inner catch was the other option. I prefer collecting first and reporting afterwards. If `AddFinding` itself threw inside the inner catch, the outer catch would pick that up and report the same job a second time, whereas at present such an exception simply leaves the method. Doing the reporting after the try keeps that behaviour, and there is only one copy of the log text and the finding text. The price is that log entries for a long list appear once all jobs have been attempted, which I find acceptable.

Take `job_id` as "1041, 1042,1041," with "," as the separator. The present lines know no separator and pass the entire text "1041, 1042,1041," to `ArchiveJob` in one call, which most likely fails because no such job exists. The new lines split it, trim the entries, skip the empty last one and the repeated 1041, and call `ArchiveJob` with "1041" and then "1042". If the first call throws, 1042 is still archived, the log and the optional finding say "Could not archive job 1041", and the success variable gets "false".

Skipping repeats matters because archiving the same job a second time would probably be rejected, making a fully successful set look failed. The comparison is exact, so ids that differ only in case remain separate. A text such as " , " is different: it is not empty, so the fallback does not apply, yet it yields no ids. Finishing quietly with "true" would claim work that never happened, and archiving the current job instead would be a nasty surprise. I raise an `ArgumentException` there, which the outer catch records like any other failure.

With a single job the outcome stays as it is. Success writes "true" from inside the try; a failure logs the exception, adds the finding if requested, and then writes "false", in that order. The remark that the job id resolution matches the abort action is no longer accurate once lists are accepted, so that comment has to change, as does the header that speaks of archiving one job.

Tests should pin down a few things with a fake engine and client. Without a separator, "1041,1042" must reach the client as one unchanged string. With it, two calls arrive in order, and a failure in the first still allows the second, giving one finding and "false". An empty `job_id` with separator "-" and a current job of "A-7" must archive "A-7" whole. Finally, a list of only separators must make no archive call and end in "false".

@@ -1,9 +1,9 @@
 /*
- * Archives one job through the job management client. Unlike the abort action, it takes no user
- * parameters: the client is always built from the r_user_id and r_user_name workflow variables,
- * while job_id falls back to r_job_id. Errors inside the client block are logged, optionally
- * reported as a finding, and written as "false" to the optional success variable; on success that
- * variable gets "true".
+ * Archives one job, or a list of jobs if job_id_separator is set, through the job management
+ * client. Unlike the abort action, it takes no user parameters: the client is always built from
+ * the r_user_id and r_user_name workflow variables, while job_id falls back to r_job_id. Errors
+ * inside the client block are logged per job, optionally reported as findings, and written as
+ * "false" to the optional success variable; if every job was archived that variable gets "true".
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -23,6 +23,7 @@
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "job_id",
+            "job_id_separator",
             "report_finding",
             "save_success_to",
         };
@@ -42,6 +43,8 @@
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var jobId = parameters.GetParameterResolved("job_id");
+            // Not trimmed, because a space or a line break is a valid separator.
+            string jobIdSeparator = parameters.GetParameterResolved("job_id_separator", false, "");
             bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
             string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
 
@@ -49,6 +52,8 @@
             // The current user's id comes from r_user_id; empty or non-numeric text gives null,
             // not an exception.
             int? userId = int.TryParse(_engine.GetVariable<string>("r_user_id", ""), out int parsedUserId) ? parsedUserId : null;
+
+            var failures = new List<(string JobId, Exception Error)>();
 
             try
             {
@@ -59,29 +64,73 @@
                 if (string.IsNullOrEmpty(jobId))
                 {
                     jobId = rJobId;
+                    // The current job is a single job, so its id is never split.
+                    jobIdSeparator = "";
                 }
-                // The archive request uses the same client and job id resolution as the abort
-                // action, differing only in the call made here.
-                imsClient.ArchiveJob(jobId);
+                // A failing job is remembered, and the remaining ones are still archived.
+                foreach (string singleJobId in SplitJobIds(jobId, jobIdSeparator))
+                {
+                    try
+                    {
+                        imsClient.ArchiveJob(singleJobId);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add((singleJobId, e));
+                    }
+                }
 
-                if (!string.IsNullOrEmpty(saveSuccessTo))
+                if (failures.Count == 0 && !string.IsNullOrEmpty(saveSuccessTo))
                 {
                     _engine.SetVariable(saveSuccessTo, "true");
                 }
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Could not archive job {0}", jobId);
+                failures.Add((jobId, e));
+            }
+
+            foreach (var (failedJobId, error) in failures)
+            {
+                _logger.LogError(error, "Could not archive job {0}", failedJobId);
 
                 if (reportFinding)
                 {
-                    _engine.Reporting.AddFinding(action, null, null, "Could not archive job " + jobId, false, false, false, e.Message);
-                }
-                if (!string.IsNullOrEmpty(saveSuccessTo))
-                {
-                    _engine.SetVariable(saveSuccessTo, "false");
+                    _engine.Reporting.AddFinding(action, null, null, "Could not archive job " + failedJobId, false, false, false, error.Message);
                 }
             }
+
+            if (failures.Count > 0 && !string.IsNullOrEmpty(saveSuccessTo))
+            {
+                _engine.SetVariable(saveSuccessTo, "false");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed, distinct job ids; without a separator it is one id, as is.
+        /// </summary>
+        private static IEnumerable<string> SplitJobIds(string jobIds, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new[] { jobIds };
+            }
+
+            var result = new List<string>();
+            foreach (string part in jobIds.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("The job id list contains no job id.");
+            }
+            return result;
         }
     }
 }
